Centering an aperture on a dimension line that is very slightly off vertical or horizontal also drags the aperture sideways onto the line itself. A long dimension with a negligible skew should move the aperture only along its length, as a perfectly straight one does. Clearly slanted dimensions must keep centering on both axes.

GetMoveAPerturePos takes the midpoint of FutureDimension and decides, axis by axis, whether the aperture keeps its own coordinate. It keeps it only when the midpoint is less than 0.01 away from StartPoint on that axis. That limit is absolute and ignores how long the dimension is, so a long line with a tiny skew counts as extending along both axes. The aperture then takes the midpoint on the short axis too, which means it jumps onto the dimension line. End points probably come from geometry that is not always exactly aligned, so such a skew is plausible.

Take an aperture center of (300,200) and a dimension from (0,0) to (0.05,1000). The midpoint is (0.025,500). Today 0.025 is not below 0.01, so the destination is (0.025,500) and the move is (-299.975,300). With a limit that also scales with the other axis, the half extent of 0.025 is compared with 500 * 0.001, that is 0.5, so X stays 300 and the move is (0,300). A dimension from (0,0) to (100,1000) has a half extent of 50 on X, well above 0.5, and still gives (50,500).

Simply raising 0.01 would be the smaller step, but it would also flatten short dimensions that really are slanted. Scaling by the other axis judges direction instead of size. I keep 0.01 as the lower bound, so every axis that is treated as flat today stays flat, including the case of a dimension with almost no length. The relative part cannot newly flatten both axes at once, because neither half extent can be under a thousandth of the other while the reverse also holds.

The comparison stays strict, and the comment has to describe the new rule. A test should pin down the slightly skewed vertical case, its horizontal mirror, an exactly straight dimension, and a clearly slanted one. A line from (0,0) to (2,1000) is useful near the limit: its half extent of 1 exceeds 0.5, so it still centers on both axes. The one judgement call is the ratio; a thousandth means one unit of skew per thousand units of length, which seems tight enough not to swallow an intended slant.

@@ -17,6 +17,11 @@
 {
     public class CenterApertureOnFaceTool : CenteringObjectTool
     {
+        // Half extents of the dimension below this value always count as no extent.
+        private const double MinHalfExtent = 0.01;
+        // Largest share of the extent along the other axis that still counts as no extent.
+        private const double MaxSkewRatio = 0.001;
+
         public override string InternalDescription { get { return "Centering Aperture On Face Tool"; } }
         public CenterApertureOnFaceTool(PritezaToolManager manager) : base(manager)
         {
@@ -63,12 +68,15 @@
         {
             Point2D middlePoint = Point2D.GetMiddlePoint(FutureDimension.StartPoint, FutureDimension.EndPoint);
 
-            // The midpoint lies within 0.01 of the start on an axis when the dimension has almost
-            // no extent along that axis, and then the aperture keeps its coordinate there. For
-            // example, start (0,0) and end (0,1000) give a midpoint of (0,500). Here x stays
-            // pCenter.X and y becomes 500, so the move is vertical only.
-            double x = System.Math.Abs(middlePoint.X - FutureDimension.StartPoint.X) < 0.01 ? pCenter.X : middlePoint.X;
-            double y = System.Math.Abs(middlePoint.Y - FutureDimension.StartPoint.Y) < 0.01 ? pCenter.Y : middlePoint.Y;
+            double halfWidth = System.Math.Abs(middlePoint.X - FutureDimension.StartPoint.X);
+            double halfHeight = System.Math.Abs(middlePoint.Y - FutureDimension.StartPoint.Y);
+
+            // The aperture keeps its coordinate on an axis along which the dimension has almost no
+            // extent, either absolutely or compared with the other axis. For example, start (0,0)
+            // and end (0.05,1000) give a midpoint of (0.025,500). Here x stays pCenter.X and y
+            // becomes 500, so the move is vertical only.
+            double x = halfWidth < System.Math.Max(MinHalfExtent, halfHeight * MaxSkewRatio) ? pCenter.X : middlePoint.X;
+            double y = halfHeight < System.Math.Max(MinHalfExtent, halfWidth * MaxSkewRatio) ? pCenter.Y : middlePoint.Y;
             Point2D pDest = new Point2D(x, y);
             return new Vector2D(pCenter, pDest);
         }
